Reading the configuration fails partway through whenever the panel holds more parameter controls than the progress bar's Maximum. The progress bar then rejects the value it is given. The read stops at that control, so every later parameter keeps its old value. The control loop state label is not updated, the progress bar stays visible, and the method reports failure although the device answered every query. The progress display should never be able to abort the read. If a read does fail for another reason, the progress bar should not be left on the panel.

ReadConfigurationParameters resets m_counterParameter and sets progressBarParamCC.Value to 0. It shows the bar and then calls GetAllParameters. For every ParameterControl that has a command, GetAllParameters queries the device and writes the value or marks it unknown. It then assigns m_counterParameter to progressBarParamCC.Value, increments the counter and calls Application.DoEvents. Nothing in these lines relates the number of parameter controls to the bar's Minimum or Maximum. WinForms ProgressBar.Value throws ArgumentOutOfRangeException for any value outside that range.

The catch block in ReadConfigurationParameters catches that exception. It logs it and returns false. The catch does not hide the bar, so it stays on screen showing a full range. The label update at the end of GetAllParameters never runs. Every control after the failing one keeps whatever it showed before. The caller in the applet ignores the return value. So the user sees a half-refreshed panel, and only the log explains why.

Here is a concrete case. Say Maximum is 100 and the panel has 102 commanded controls. The first 101 reads set the bar to 0 through 100, which is fine. The 102nd control is read and its value written. Then Value is set to 101, which throws. The method returns false and the bar stays visible. With the change, that assignment is capped at 100. The read finishes, the label is set, the bar is hidden and the method returns true. A panel with 5 controls behaves exactly as before: the bar goes 0, 1, 2, 3, 4.

One fix the code suggests is to set Maximum from a count of the controls before walking them. That needs a second recursive pass that mirrors the rules in GetAllParameters, such as skipping empty commands and not descending into a ParameterControl. The two walks could drift apart. It would also change the bar's scale, which is probably set on purpose in the designer. Clamping at the point of assignment keeps the scale and the meaning of the counter. It protects every place that sets the value. I put the clamp in one small private helper. The reset in ReadConfigurationParameters and the per-parameter update both go through it.

The reset matters too. Assigning a literal 0 throws if Minimum is ever above 0, and that throw would happen before any parameter is read. With the helper, the reset lands on Minimum in that case. When Minimum is 0, which is probably the usual setting, nothing changes. I clamp at both ends rather than only against Maximum. It costs two lines and removes the whole class of exception.

The second gap is the catch block. Any other failure, such as an exception from the device layer or from writing CurrentValue, still leaves the bar visible, because only the success path hides it. I hide the bar in the catch before logging. Setting Visible is harmless even if the exception came from the bar itself. The log message, the false return and the status list behaviour stay as they are. On failure the "Completed" line is still not inserted.

m_counterParameter itself is not capped. It still counts every commanded control read, so anything that depends on it keeps working. The comment above the per-parameter update describes the bar as showing the count from before the current read. That becomes incomplete, so I extend it to say the shown value stops at the bar's Maximum. The comment in ReadConfigurationParameters about exceptions becoming a false result remains accurate.

A test should build a panel with more commanded ParameterControls than the bar's Maximum and use a device whose GetParam always succeeds. It should check that the method returns true and that the last control received its value. It should also check that the bar ends hidden and the label is set. A second test should make GetParam throw and check that the method returns false and that the bar is no longer visible. A third, with a small panel, should check that the bar still steps through 0, 1, 2 as before.

@@ -42,7 +42,7 @@
                     // GetAllParameters advances this counter once per command it reads, so it
                     // restarts at zero for each full read.
                     m_counterParameter = 0;
-                    this.progressBarParamCC.Value = 0;
+                    SetProgressValue(0);
                     this.progressBarParamCC.Visible = true;
 
                     m_formInterface.InsertTextInStatusListBox(m_Device.ShortName + ": " + Resources.ConfigurationReading);
@@ -56,6 +56,8 @@
             }
             catch (Exception e)
             {
+                // The bar is hidden here as well, so a failed read does not leave it on the panel.
+                this.progressBarParamCC.Visible = false;
                 m_formInterface.ConexLog.Error(m_formInterface.LogSource, "Exception occured in ReadConfigurationParameters. Message = " + e.Message);
                 return false;
             }
@@ -97,8 +99,10 @@
 
 
                             // The bar shows the count from before this read, so the first
-                            // parameter sets it to 0 and the third sets it to 2.
-                            this.progressBarParamCC.Value = m_counterParameter;
+                            // parameter sets it to 0 and the third sets it to 2. Once the count
+                            // passes the bar's Maximum the bar stays at Maximum, so a panel with
+                            // more parameters than the bar's range is still read completely.
+                            SetProgressValue(m_counterParameter);
                             m_counterParameter++;
                             // Handles pending UI messages so the bar and values can repaint
                             // between blocking device reads.
@@ -123,5 +127,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows a parameter count on the progress bar, kept inside the bar's range.
+        /// </summary>
+        /// <param name="count"></param>
+        private void SetProgressValue(int count)
+        {
+            // ProgressBar.Value throws ArgumentOutOfRangeException outside Minimum..Maximum, which
+            // would abort the whole read and leave the remaining parameters unread.
+            int value = count;
+            if (value > this.progressBarParamCC.Maximum)
+            {
+                value = this.progressBarParamCC.Maximum;
+            }
+            if (value < this.progressBarParamCC.Minimum)
+            {
+                value = this.progressBarParamCC.Minimum;
+            }
+            this.progressBarParamCC.Value = value;
+        }
     }
 }
